When a thread is walked in a dump, the stack walk follows callers until one comes back null and has no other way to stop. If a damaged dump links callers in a loop, building that thread's call stack never finishes and memory keeps growing. Dump walks should stop at a fixed, generous frame limit. Live runtime walks should behave exactly as they do now.

Today `CreateStackWalker` returns the factory itself for both `StackWalkerType.Runtime` and `StackWalkerType.Dump`. `Walk` runs `for (var frame = thread.GetActiveFrame(); frame != null; frame = frame.GetCaller())` and adds every frame it meets. The loop's only exit is a null caller. Against a live runtime that is a fair thing to rely on. A dump is read from saved memory, though, and if that memory is damaged, `GetCaller` can lead back to a frame already seen. The loop would then never end, and the list would grow until memory runs out. The thread's physical adapter probably passes the session's debug kind through `ToWalkerType`, so a dump session really does get the `Dump` walker type. At the moment that type buys nothing.

The enum already separates the two cases, so I want the factory to use that split. `Runtime` keeps getting the factory itself, with no limit. `Dump` gets a small private walker that stops after `MaxDumpFrames` frames. I am setting that constant to 10000, which is far deeper than any stack a real program produces. I considered tracking visited frames to catch a cycle, but that is a poor fit. Each `GetCaller` call probably hands back a fresh COM wrapper, so reference identity says nothing about whether two frames are the same. A plain count is reliable and cheap.

Both walkers should share one loop. I will move its body into a private static `Walk(thread, maxFrames)`. The public `Walk(thread)` passes `int.MaxValue`, which keeps runtime walks unbounded in practice. The nested walker passes its own limit. The limit check goes inside the loop body, right after the add. That way the walk never calls `GetCaller` once more after the list is already full, which matters if a damaged frame throws. Two comments become false and need mending: the summary saying the same instance serves both walker types, and the loop comment, which says the walk ends when `GetCaller` returns null.

Some examples. A runtime thread with frames f0 → f1 → f2 and a null caller after f2 gives [f0, f1, f2] today and will give the same afterwards. A thread with no active frame still gives an empty list on either path. Now take a dump thread where f1's caller points back to f0. Today the walk never returns. Afterwards it returns exactly 10000 frames, alternating f0, f1, f0 and so on, and the call stack builds.

A test should fake a thread whose frames form a cycle. For the `Dump` walker, it should assert that the count is exactly `MaxDumpFrames`. It should also check that `Runtime` still returns the factory instance itself. A third check should confirm that a short dump stack comes back whole and in order, top frame first, because `CallStack` assigns frame indices by position.

@@ -2,7 +2,8 @@
  * Builds a thread's call stack as front-end frames. CallStack casts the thread's physical adapter
  * to IFrameEnumerator, turns each engine frame into a front-end frame through the facade, and
  * keeps the resulting list. CorStackWalkerFactory lists a thread's frames by following callers
- * from the active frame. For the runtime's frames, CorStackFrameServicesFacade wraps each one in a
+ * from the active frame; for dumps it stops after a fixed number of frames, since a damaged dump
+ * can link callers into a cycle. For the runtime's frames, CorStackFrameServicesFacade wraps each one in a
  * CorStackFrame that carries its index and the session.
  */
 using System.Collections.Generic;
@@ -89,17 +90,45 @@
   public class CorStackWalkerFactory : IStackWalkerFactory, IStackWalker
   {
     /// <summary>
-    /// The same instance is returned for either walker type.
+    /// The most frames a dump walk returns. A damaged dump can link callers into a cycle, and the
+    /// walk would then never reach a null caller.
     /// </summary>
-    public IStackWalker CreateStackWalker(StackWalkerType type) => this;
+    public const int MaxDumpFrames = 10000;
 
-    public IReadOnlyList<ICorDebugFrame> Walk(ICorDebugThread thread)
+    private readonly IStackWalker myDumpWalker = new LimitedStackWalker(MaxDumpFrames);
+
+    /// <summary>
+    /// Runtime gets this instance, which walks to the outermost frame; Dump gets a walker that
+    /// stops after MaxDumpFrames frames.
+    /// </summary>
+    public IStackWalker CreateStackWalker(StackWalkerType type) => type == StackWalkerType.Dump ? myDumpWalker : this;
+
+    public IReadOnlyList<ICorDebugFrame> Walk(ICorDebugThread thread) => Walk(thread, int.MaxValue);
+
+    private static IReadOnlyList<ICorDebugFrame> Walk(ICorDebugThread thread, int maxFrames)
     {
       var frames = new List<ICorDebugFrame>();
-      // Ends when GetCaller returns null. The list is empty when the thread has no active frame.
+      // Ends when GetCaller returns null or maxFrames frames are collected. The list is empty when
+      // the thread has no active frame.
       for (var frame = thread.GetActiveFrame(); frame != null; frame = frame.GetCaller())
+      {
         frames.Add(frame);
+        if (frames.Count >= maxFrames)
+          break;
+      }
       return frames;
+    }
+
+    private sealed class LimitedStackWalker : IStackWalker
+    {
+      private readonly int myMaxFrames;
+
+      public LimitedStackWalker(int maxFrames)
+      {
+        myMaxFrames = maxFrames;
+      }
+
+      public IReadOnlyList<ICorDebugFrame> Walk(ICorDebugThread thread) => CorStackWalkerFactory.Walk(thread, myMaxFrames);
     }
   }
 
